In the Google places portal, the categories offered to the user and the place types sent to Google are maintained separately, tied together only by the literal keys "100" and "110" and a comment. A category added to the list but forgotten on the request side still appears in the choices, yet searches without any type and gives no sign of it. Each category's key, label and place type should be stated together, once, so the two sides cannot drift apart. Offered categories, their order and labels, and the request text must stay exactly as they are.

The class holds the same knowledge twice. Categories builds a list with key "100" labelled "Accomodation" and key "110" labelled "Camping", and BuildKeyType has a switch with a case for each of those two keys that assigns "&type=lodging" or "&type=campground". Nothing but the summary above Categories connects them. The compiler cannot notice when one side changes and the other does not.

The failure is quiet because the switch has no default case. If someone adds a third entry to the list, say key "120", and forgets the switch, keytype stays "" and only a non-empty phrase contributes anything. The user picks a category and gets a search that is not limited to it, with no error. The reverse slip, a case without a list entry, leaves dead code. Two entries are easy to keep in step by eye, but this is the spot that grows whenever a category is added.

I want one table, PlaceCategories, where every row carries the key, the label and the Google type. Categories then projects the rows into Category objects, and BuildKeyType looks up the row for its key and puts "&type=" in front of its PlaceType. The prefix is repeated in each case today, so it moves to a single place as well. Adding a category becomes one new row, and a row without its type stands out next to its neighbours.

A smaller step would be a dictionary from key to type beside the existing list, but that only replaces the switch and still leaves the keys written twice. Putting the place type on Category itself would also work, but that type is probably shared with the other portals, and a Google-specific value does not belong there. A small private nested class, PlaceCategory, keeps the detail inside this portal. I prefer it to a tuple array because the three values are all strings, and named properties in each row make it hard to swap a label and a type.

Two inputs show that the request text holds. For key "110" and phrase " camp ", the switch sets "&type=campground", and the phrase branch then appends "&keyword=camp". With the table, the lookup finds the "110" row, builds the same "&type=campground", and the untouched phrase branch appends the same keyword. For an unknown key such as "999" with an empty phrase, no case matches today and the result is "". With the table, FirstOrDefault returns null, the conditional yields "", and the result is again "".

A null key deserves a thought, since a search by phrase alone may well pass one. A switch on a null string simply matches nothing. The lookup compares with ==, which is false between null and either stored key, so it also ends in the empty string without throwing. Both forms compare strings exactly, so case and whitespace in a key are treated as before.

Categories currently creates a new list with new Category objects on every read, and a caller might alter what it receives. I keep that: Select followed by ToList runs on each read, so the shared table is never handed out, only copies of its keys and labels. The array order gives the display order, "100" first. The label spelling "Accomodation" stays as it is, because it is text that users see and correcting it is a separate matter. The rest of the program creates the portal with a plain new GooglePlaces(), and a private static table does not affect that.

The comments have to follow. The summary on Categories names the two keys as the ones BuildKeyType handles, which is better said once at the table, and the file header should mention where the types live. A test should pin that Categories returns "100" and "110" in that order with their present labels, and that two reads give separate lists. BuildKeyType is private, so its results for both keys, an unknown key and a null key are best checked through the requested address, if the download can be intercepted.

@@ -1,8 +1,9 @@
 /*
  * Searches nearby places through the Google Places nearby-search service within the job's circle.
  * It requires a radius and a valid center, and BuildKeyType supplies the type and keyword part of
- * the request. After parsing, it keeps at most MaxResults marks and stores web icons inline as
- * base64 symbols.
+ * the request. PlaceCategories holds the offered categories together with their place types.
+ * After parsing, it keeps at most MaxResults marks and stores web icons inline as base64
+ * symbols.
  */
 using LanraVia.Db;
 using LanraVia.Geo;
@@ -21,13 +22,20 @@
 
         public string Description { get; } = "Online Google places, pois";
         /// <summary>
-        /// A new list is built on each read. The keys "100" and "110" are the ones BuildKeyType
-        /// turns into place types.
+        /// A new list is built on each read, from the rows of PlaceCategories in their order.
         /// </summary>
-        public List<Category> Categories => new List<Category>()
+        public List<Category> Categories => PlaceCategories
+            .Select(c => new Category{Key=c.Key, Label=c.Label})
+            .ToList();
+
+        /// <summary>
+        /// The only place where the category keys are listed. BuildKeyType takes the place type
+        /// of a key from here.
+        /// </summary>
+        static readonly PlaceCategory[] PlaceCategories =
         {
-            new Category{Key="100", Label="Accomodation"},
-            new Category{Key="110", Label="Camping"},
+            new PlaceCategory{Key="100", Label="Accomodation", PlaceType="lodging"},
+            new PlaceCategory{Key="110", Label="Camping", PlaceType="campground"},
         };
 
         public async Task<SearchResults> Search(SearchJob thissearch)
@@ -91,21 +99,23 @@
         /// </summary>
         string BuildKeyType(string key, string phrase)
         {
-            var keytype = "";
-            switch (key)
-            {
-                case "100":
-                    keytype = "&type=lodging";
-                    break;
-                case "110":
-                    keytype = "&type=campground";
-                    break;
-            }
+            var category = PlaceCategories.FirstOrDefault(c => c.Key == key);
+            var keytype = category == null ? "" : "&type=" + category.PlaceType;
 
             if (!string.IsNullOrEmpty(phrase))
                 keytype += "&keyword=" + Uri.EscapeDataString(phrase.Trim());
 
             return keytype;
         }
+
+        /// <summary>
+        /// One offered category and the Google place type that a search for it asks for.
+        /// </summary>
+        class PlaceCategory
+        {
+            public string Key { get; set; }
+            public string Label { get; set; }
+            public string PlaceType { get; set; }
+        }
     }
 }
